The heart meters can only be redrawn by calling one of the Show overloads again. Every time health changes, the caller has to pass the avatar ID and maximum health once more. Each call also resets and re-sizes the bust sprite, re-activates the meter object and hides the other layout. The per-meter maximum is stored but never used.

Add a way to refresh only the hearts of the meters already on screen, for the single layout or the pair. It should keep the bust and heart count chosen when the meter was shown, and do nothing when that layout is not showing.

Today the class has two entry points that draw hearts, and both go through ShowMeter. ShowMeter switches the meter object on with NGUITools.SetActive and sets the bust sprite name from kPlayerBustNames[avatarID]. It calls MakePixelPerfect on the bust and then walks the eight heart sprites. Hearts below healthMax are enabled and filled or empty depending on health, and the rest are disabled. The single-player Show also hides meters 1 and 2, and the pair Show hides meter 0. So any change in health, even a single lost heart, means calling Show again with everything it needs.

That is awkward for whoever drives the display. The caller has to keep the avatar ID and the maximum around just to repeat them. Each call also does work that has nothing to do with hearts: the bust sprite is reassigned and made pixel-perfect again, the meter is re-activated and the other layout is hidden once more. The HealthMeter class already has a maxHealth field, and Awake sets it to 0, but nothing ever writes or reads it after that. That looks like a place meant to remember the heart count so hearts can be redrawn on their own. Update also has an empty block under the visible check, which reads like a hook for refreshing the meters that was never filled in.

The change I want is a public health update in two shapes that match the two Show overloads. One takes a single health value for meter 0. The other takes two values for meters 1 and 2. Both redraw only the hearts and reuse the heart count that the last Show stored. The name UpdateHealth is what callers will use, so it is worth stating in the file's header comment.

To share the heart logic, I split the loop out of ShowMeter into its own private method, SetHearts. It takes the meter index, health and healthMax, stores healthMax into that meter's maxHealth, and then runs the same loop with the same comparisons as today. ShowMeter keeps its activation and bust handling and ends by calling SetHearts. What Show draws therefore does not change at all, and the existing comment with its worked example stays true and stays next to the loop it describes.

I also need to know which layout is on screen. The visible flag only says whether something is shown, not whether it is the single meter or the pair. I add a private pairLayout flag: the single Show sets it to false and the pair Show sets it to true. Each update overload then checks that visible is true and that the flag matches its layout, and otherwise returns without touching anything. Hide sets visible to false, so updates after Hide are ignored. If they were not, an update before any Show would redraw with a stored maxHealth of 0 and disable every heart. An update for the wrong layout would also change sprites on inactive objects, and the next Show overwrites those anyway.

I considered the empty block in Update as the place for this. Polling each frame would need a source of player health, and this class has none; it only receives values through its public methods. A push-style call from the code that already calls Show fits better. GUIManager currently calls the pair Show with avatar IDs, health values and healthMax, and that call keeps compiling and behaving exactly as before. I leave Update as it is.

An example: Show(avatarID, 3, 5) stores 5 in meter 0's maxHealth and draws three filled hearts, two empty ones and three disabled ones. If health drops to 2, today the caller must call Show(avatarID, 2, 5). That re-activates meter 0, reassigns and re-sizes the bust and hides meters 1 and 2 again, and only then draws two filled hearts, three empty and three disabled. With the change, UpdateHealth(2) calls SetHearts(0, 2, 5) and gives the same heart result: hearts 0 and 1 filled, 2 through 4 empty, 5 through 7 disabled. The bust and object state stay untouched.

A second example, for the pair: after Show(a, 4, b, 1, 4), a call to UpdateHealth(3, 1) redraws meter 1 with three filled hearts and one empty, and meter 2 with one filled and three empty. In both meters hearts 4 through 7 stay disabled. If the single layout were showing instead, the same call would do nothing, because pairLayout is false.

The edge cases follow from the loop being unchanged. Health above the stored maximum fills every enabled heart. Zero or negative health leaves every enabled heart empty. A maximum above eight is still bounded by the eight heart sprites, as before. The update never changes the heart count; changing the maximum still goes through Show, which keeps the meaning of the two calls clear. I also add a short comment on maxHealth, since it now has a purpose.

A test should pin down a few things. Show followed by an update produces the same heart sprites as a fresh Show with the new health. The bust sprite name is not reassigned by an update. An update is ignored after Hide and ignored when the other layout is active. It should also check the boundary: with health equal to the stored maximum, every enabled heart is filled and none are empty.

@@ -2,7 +2,8 @@
  * Shows heart meters for player health, either one meter for a single player (meter 0) or a pair
  * side by side (meters 1 and 2), and Show never leaves both layouts on at once. Awake caches each
  * meter's bust sprite and eight heart sprites by child name, then hides every meter. Show and Hide
- * switch meters on and off and record visibility in a flag.
+ * switch meters on and off and record visibility in a flag; UpdateHealth redraws only the hearts
+ * of the layout already on screen, keeping its busts and heart counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 		
 		public UISprite[] heartSprites = new UISprite[8];
 		
+		/// <summary>
+		/// Heart count last drawn for this meter, kept so a health update can redraw without it.
+		/// </summary>
 		public int maxHealth;
 	}
 	/// <summary>
@@ -33,6 +37,11 @@
 	private List<PlayerHealth.HealthMeter> healthMeters;
 	
 	private bool visible;
+	
+	/// <summary>
+	/// True while the pair layout (meters 1 and 2) was the last one shown, false for the single meter.
+	/// </summary>
+	private bool pairLayout;
 	private void Awake()
 	{
 		this.healthMeters = new List<PlayerHealth.HealthMeter>(3);
@@ -67,6 +76,11 @@
 		NGUITools.SetActive(this.healthMeterObjects[index], true);
 		this.healthMeters[index].playerBust.spriteName = this.kPlayerBustNames[avatarID];
 		this.healthMeters[index].playerBust.MakePixelPerfect();
+		this.SetHearts(index, health, healthMax);
+	}
+	private void SetHearts(int index, int health, int healthMax)
+	{
+		this.healthMeters[index].maxHealth = healthMax;
 		for (int i = 0; i < this.healthMeters[index].heartSprites.Length; i++)
 		{
 			// Hearts past healthMax are disabled; the rest are filled below health and empty from
@@ -90,6 +104,7 @@
 	public void Show(int avatarID, int health, int healthMax)
 	{
 		this.visible = true;
+		this.pairLayout = false;
 		this.ShowMeter(0, avatarID, health, healthMax);
 		this.HideMeter(1);
 		this.HideMeter(2);
@@ -97,9 +112,35 @@
 	public void Show(int avatarIDA, int healthA, int avatarIDB, int healthB, int healthMax)
 	{
 		this.visible = true;
+		this.pairLayout = true;
 		this.HideMeter(0);
 		this.ShowMeter(1, avatarIDA, healthA, healthMax);
 		this.ShowMeter(2, avatarIDB, healthB, healthMax);
+	}
+	/// <summary>
+	/// Redraws the single meter's hearts for a new health value, keeping its bust and heart count.
+	/// Does nothing unless the single meter is on screen.
+	/// </summary>
+	public void UpdateHealth(int health)
+	{
+		if (!this.visible || this.pairLayout)
+		{
+			return;
+		}
+		this.SetHearts(0, health, this.healthMeters[0].maxHealth);
+	}
+	/// <summary>
+	/// Redraws the hearts of both meters in the pair layout, keeping their busts and heart counts.
+	/// Does nothing unless the pair layout is on screen.
+	/// </summary>
+	public void UpdateHealth(int healthA, int healthB)
+	{
+		if (!this.visible || !this.pairLayout)
+		{
+			return;
+		}
+		this.SetHearts(1, healthA, this.healthMeters[1].maxHealth);
+		this.SetHearts(2, healthB, this.healthMeters[2].maxHealth);
 	}
 	public void Hide()
 	{
